The Material Texture node is harder to follow than its job warrants. The bookkeeping that ends a run is written out in three slightly different versions, the texture assignment exists twice, and the indexed path fetches the renderer's whole material array again for every check. With no delay between objects, the node also calls itself once per object, so call depth grows with the selection. Please simplify this so each rule lives in one place and depth no longer depends on object count. Textures set, object order, delays and node flow must stay as they are.

The node walks a list of game objects and sets a texture on the materials of their renderers. The awkward part is how that walk is expressed. Continue finds the renderers of the current object, advances index, decides how to reach the next object and cleans up at the end, all in one body. ChangeRenderer then mixes choosing a material with writing to it. Neither is wrong in its result, but a small change to any rule means touching several spots.

The clearest duplication is the end of a run. Handing list to Maki.Pooling.GameObjectLists appears three times, each a little different. At the start of Execute the leftover list is added to the pool and then overwritten by GetObjects. In the empty case it is added and set to null. At the end of Continue it is added, set to null, and index goes back to 0. A reader has to work out whether those differences are deliberate. They are not needed, so I want a single ReleaseList that does all three things.

With ReleaseList resetting index, the separate index = 0 after GetObjects becomes redundant. That deserves a check, because a wrong start index would skip objects. The field starts at 0, and only Continue advances it, on a list that is still held. Whenever that list goes away it goes through ReleaseList, either at the end of Continue or at the start of the next Execute if a run was left unfinished. So by the time GetObjects fills list, index is 0 in every case. In the empty case it is already 0 and the reset does nothing.

The second issue is the recursion. When tmpTimeBetween is not greater than 0, Continue calls itself for the next object. Take three objects and a delay of 0: the first call changes object 0 and calls Continue, which changes object 1 and calls Continue again, which changes object 2 and releases the list three frames deep. Three is harmless, but the depth equals the number of objects, and a selection can be large. It is a loop written as a call chain.

I replace it with a do/while inside Continue. For the same three objects and a delay of 0, one call makes three passes, leaves with index at 3, and drops to the release branch. With a delay of 1, the loop body runs once, index becomes 1, the condition stops the loop, and StartContinue is asked for the next step with the same delay. The first scheduled call does object 1 and schedules again, and the second does object 2 and releases. So two delays pass, which is what the example comment above the waitBetween check already says.

The loop condition is written as the negation of tmpTimeBetween > 0 rather than as tmpTimeBetween <= 0. For ordinary numbers the two are the same. For a NaN delay the present test fails and the node goes straight on to the next object, while a <= 0 test would also fail and send NaN to StartContinue. It is an unlikely value, but keeping the exact comparison costs nothing and means I do not have to argue about it.

A do/while suits this better than a plain while because the present code always handles list[index] before comparing index with list.Count. Continue relies on there being at least one object, and the empty case in Execute never gets that far. Keeping the body first preserves that contract and leaves the if/else after the loop with the same meaning as today: either objects remain and a step is scheduled, or the run is over.

To keep the loop readable, the renderer lookup moves into ChangeObject, which takes the game object as a parameter. Inside it the single-scope and all-renderers branches stay as they are, apart from reading target instead of list[index]. The null test on the object goes there too, still typed as GameObject, so Unity's own comparison for destroyed objects still applies. The increment of index stays outside it, so a null entry is skipped but still counts, and with a delay it still uses up a step.

ChangeRenderer holds the remaining duplication. Both branches end in the same SetTexture call with the same two arguments, differing only in which material receives it. I separate that choice into GetMaterial, which returns the main material, the indexed one, or null when the index does not fit. ChangeRenderer then has one null check on the material and one SetTexture. The property name and the texture are still evaluated only once a material has been found, in the same order.

This also tidies the use of renderer.materials. That property hands back a new array on each read, and the indexed branch reads it up to three times: for Length, for the null check, and for the assignment. With an index value of 2.9 and three materials, the cast gives 2, and today the array is fetched three times before material 2 gets its texture. Under GetMaterial it is fetched once into a local and material 2 is returned. The material instances belong to the renderer, so the one being written to is the same.

The bounds need care because reading materials has a side effect: it gives the renderer its own instances. Today an index of -1 fails the ind >= 0 test and the property is never touched. I keep that by testing ind >= 0 before fetching the array. An index of 5 on a renderer with two materials reads the array once today and once afterwards, and changes nothing either way. A value of -0.5 truncates to 0 and still selects the first material.

I considered merging the single and all-renderers branches as well, by wrapping the single result in an array. That would allocate for the most common case just to save a few lines, and ChangeRenderer already absorbs a null renderer, so I leave that split alone. I also leave alone the question of a delayed step from an abandoned run arriving after Execute has started again. The fields are shared, so that situation exists before and after, and solving it would alter behaviour rather than simplify the code.

Nothing public moves. Continue keeps its signature as an override, and the new helpers are private. The existing tests create the node with its parameterless constructor and set texture.textureID, usedObject.childName or the texture's settings asset, and all of that is untouched. The header comment does have to follow, because it says that Continue recurses and that ChangeRenderer picks the material, and neither remains true.

A useful test would pin the flow rather than the helpers. With several objects and no delay, every renderer should have the texture once the node has executed, including when one entry in the middle is null. With a positive delay, only the first object should have changed before the first wait ends. For indexed materials, I would check that 2.9 reaches the third material and that -1 and an index past the end leave everything as it was. Running the same node twice would confirm that the second run starts from the first object again.

@@ -1,11 +1,11 @@
 /*
  * Assigns a texture to a named property on the materials of renderers found on each object picked
  * by usedObject, one object per step. Execute gathers the objects, reads the delay once and starts
- * Continue. Each Continue call changes one object's renderers, advances index, and then either
- * schedules the next step through schematic.StartContinue or recurses when the delay is zero or
- * less. ChangeRenderer picks the main material or one entry of the materials array, depending on
- * useIndexed. The list, index and delay fields are shared across these calls for the length of one
- * run.
+ * Continue. Each Continue call changes one object's renderers, advances index and schedules the
+ * next step through schematic.StartContinue; when the delay is zero or less, it works through all
+ * remaining objects in the same call instead. GetMaterial picks the main material or one entry of
+ * the materials array, depending on useIndexed. The list, index and delay fields are shared across
+ * these calls for the length of one run; ReleaseList clears list and index when it is over.
  */
 using System.Collections.Generic;
 using Makinom.Schematics;
@@ -71,10 +71,9 @@
 			// Maki.Pooling.GameObjectLists before a new one is fetched.
 			if (list != null)
 			{
-				Maki.Pooling.GameObjectLists.Add(list);
+				ReleaseList();
 			}
 			list = usedObject.GetObjects(schematic);
-			index = 0;
 			if (list.Count > 0)
 			{
 				tmpTimeBetween = timeBetweenValue.GetValue(schematic);
@@ -88,24 +87,32 @@
 			{
 				// With no objects, Continue is never called, so list[index] is never read on an
 				// empty list, and the next node runs at once.
-				Maki.Pooling.GameObjectLists.Add(list);
-				list = null;
+				ReleaseList();
 				schematic.NodeFinished(next);
 			}
 		}
 	
-		public override void Continue(Schematic schematic)
-		{
-			// Null entries are skipped but still count toward index.
-			if (list[index] != null)
+		/// <summary>
+		/// Hands the list back to the pool and resets the position, so the next run starts at 0.
+		/// </summary>
+		private void ReleaseList()
+		{
+			Maki.Pooling.GameObjectLists.Add(list);
+			list = null;
+			index = 0;
+		}
+
+		private void ChangeObject(GameObject target, Schematic schematic)
+		{
+			if (target != null)
 			{
 				if (ComponentHelper.IsSingleScope(scope))
 				{
-					ChangeRenderer(ComponentHelper.GetSingle<Renderer>(list[index], scope), schematic);
+					ChangeRenderer(ComponentHelper.GetSingle<Renderer>(target, scope), schematic);
 				}
 				else
 				{
-					Renderer[] temp = ComponentHelper.GetAll<Renderer>(list[index], scope);
+					Renderer[] temp = ComponentHelper.GetAll<Renderer>(target, scope);
 					if (temp != null)
 					{
 						for (int i=0; i<temp.Length; ++i)
@@ -115,25 +122,27 @@
 					}
 				}
 			}
-			index++;
+		}
+
+		public override void Continue(Schematic schematic)
+		{
+			// A delay of zero or less keeps the loop going, so all objects change before Execute
+			// returns. Otherwise one object changes per call.
+			do
+			{
+				// Null entries are skipped but still count toward index.
+				ChangeObject(list[index], schematic);
+				index++;
+			}
+			while (index < list.Count && !(tmpTimeBetween > 0));
+
 			if (index < list.Count)
 			{
-				// A delay of zero or less makes each step call the next directly, so all objects
-				// change before Execute returns.
-				if (tmpTimeBetween > 0)
-				{
-					schematic.StartContinue(tmpTimeBetween, this);
-				}
-				else
-				{
-					Continue(schematic);
-				}
+				schematic.StartContinue(tmpTimeBetween, this);
 			}
 			else
 			{
-				Maki.Pooling.GameObjectLists.Add(list);
-				list = null;
-				index = 0;
+				ReleaseList();
 				// Example: with waitBetween on, a delay of 1 and three objects, two delays pass
 				// before the next node runs.
 				if (waitBetween)
@@ -143,26 +152,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the material to change, or null if the index is out of range.
+		/// </summary>
+		private Material GetMaterial(Renderer renderer, Schematic schematic)
+		{
+			// Renderer.material and Renderer.materials give this renderer its own material
+			// instances, so the change does not reach the shared material asset.
+			if (!useIndexed)
+			{
+				return renderer.material;
+			}
+
+			// Truncated toward zero, so 2.9 selects material 2; out-of-range indexes change
+			// nothing.
+			int ind = (int)materialIndex.GetValue(schematic);
+			if (ind >= 0)
+			{
+				// Each read of Renderer.materials creates a new array, so it is read only once.
+				Material[] materials = renderer.materials;
+				if (ind < materials.Length)
+				{
+					return materials[ind];
+				}
+			}
+			return null;
+		}
+
 		private void ChangeRenderer(Renderer renderer, Schematic schematic)
 		{
 			if (renderer != null)
 			{
-				if (useIndexed)
-				{
-					// Truncated toward zero, so 2.9 selects material 2; out-of-range indexes
-					// change nothing.
-					int ind = (int)materialIndex.GetValue(schematic);
-					if (ind >= 0 && ind < renderer.materials.Length && renderer.materials[ind] != null)
-					{
-						// Renderer.material and Renderer.materials give this renderer its own
-						// material instances, so the change does not reach the shared material
-						// asset.
-						renderer.materials[ind].SetTexture(propertyName.GetValue(schematic), texture.GetTexture(schematic));
-					}
-				}
-				else if (renderer.material != null)
-				{
-					renderer.material.SetTexture(propertyName.GetValue(schematic), texture.GetTexture(schematic));
+				Material material = GetMaterial(renderer, schematic);
+				if (material != null)
+				{
+					material.SetTexture(propertyName.GetValue(schematic), texture.GetTexture(schematic));
 				}
 			}
 		}
